The listener pill shows whether something is listening on the target port, but it looks the same whether the tunnel is stopped or running. If the user starts the tunnel before their local service is up, or the service dies mid-run, the pill just turns grey. Nothing tells them that incoming connections now have nowhere to go.

While the tunnel runs, a missing local listener should stand out clearly in the pill. The log should also record when the listener is missing at start, when it disappears, and when it comes back. That way users can see why forwarded connections fail.

Today `UpdateLocalListenerStatus` runs every 1.5 seconds from `_listenerTimer` and once at other points. It checks the OS listener tables for the target port. It checks TCP listeners always, and UDP listeners only when the transport is not tcp or ws. From the result, `isServing`, it picks one of two looks. Green text reads "Listening on 127.0.0.1:{port}". Grey text reads "No local listener on {port}". The method has no idea whether a tunnel is active. A running tunnel with nothing behind it therefore looks exactly like an idle setup where the user simply has not started their service yet. The log says nothing in either case.

That is the gap. When the tunnel is running, the relay hands connections to the target port. No listener there means every forwarded connection fails, and the only sign is a grey pill that was probably grey before the tunnel started too. Say port 5000 is running with nothing on it. The current code shows "No local listener on 5000" in grey, and the log stays silent. Under the new code the pill reads "No local listener on 5000 · tunnel has nothing to forward" in amber, with an amber dot and border. The log gets one warning line saying there is no local listener on port 5000. If the service then starts, the next tick turns the pill green as before. The log also records that the listener on 5000 was detected.

The window already tracks `_isRunning`. It is set as soon as the user starts, before `StartAsync` awaits. It is cleared by the stop branch of `ToggleTunnel_Click` and by `ApplyTelemetry` on Forbidden or on an idle state while running. So "tunnel active" costs nothing to know inside `UpdateLocalListenerStatus`. I compute a `warnMissing` flag as `_isRunning && !isServing`. The text, foreground, dot and border then pick the warning variant when it is set. The normal green and grey branches stay exactly as they are. The stopped-state look does not change at all.

For the log I need transitions, not a line every tick. Otherwise a dead service would add a warning every 1.5 seconds to a log that is never trimmed. I keep a nullable `_lastRunListenerState`. Null means nothing has been reported for the current run yet. A small helper, `ReportListenerChange`, is called at the end of the successful path. When the tunnel is not running, it clears the state and returns. When the new result equals the stored one, it does nothing. Otherwise it stores the result and logs.

The first result of a run is treated specially. If the listener is present at start, logging "listener detected" adds nothing, so the helper stays quiet. If it is absent, it logs a warning telling the user to start the service before connections arrive. Later changes in either direction are always logged, as "stopped" or "detected". The messages follow the Portuguese wording the other log lines use. The pill text stays in English like its existing variants.

I considered blocking the start when no listener is present, with a message box like the validation errors in `SaveFieldsToConfig`. That would be wrong. Users commonly start the tunnel first and their game or server second, and the engine itself does not need the listener to connect to the relay. A warning that clears itself when the listener appears fits how the pill already works. I also considered doing the reporting from the timer's Tick lambda. But the pill refresh and the log must agree, and `UpdateLocalListenerStatus` is the single place that computes `isServing`. So the helper hangs off it.

The pill has to switch styles promptly when the run state changes, not up to 1.5 seconds later. So `UpdateLocalListenerStatus` is also called at three moments. The first is right after the start branch locks the inputs, together with resetting `_lastRunListenerState` to null so each run starts fresh. That call also gives the start-time warning right away, before `StartAsync` is awaited. The second is in the stop branch after `_isRunning` goes false. The third is in the Forbidden and idle branches of `ApplyTelemetry` where the window ends the run on its own. Each of those later calls goes through the helper with `_isRunning` false. That clears the tracked state and returns the pill to the plain grey or green look.

On edge cases: the invalid-port branch at the top returns early without touching the state. While running, `TxtPort` is disabled and holds the value that was validated and saved, so that branch should not be reached mid-run. The `catch` path also leaves the state alone. A transient failure to read the tables therefore neither logs a spurious change nor forgets the last known state. The next successful read compares against what was there before.

Two more cases. Because `TxtPort` and `CmbTransport` are locked while running, the port and transport cannot change under the tracker, so "changed" always means the same port. Closing the window while running goes through `OnClosing`, which awaits `StopAsync` and closes without touching the pill. That is fine, because the window is going away.

The tray toggle calls the same `ToggleTunnel_Click` handler, so starting from the tray gets the same check. Because the timer keeps ticking while the window is hidden, losing the listener while in the tray still lands in the log for the user to find on return. The `ApplyTelemetry` comment about Forbidden releasing the run without `StopAsync` gains a note that the pill is refreshed too. The stop-branch comment stays accurate as is.

A test should cover four things. The first is that a running tunnel with no listener shows the warning text and logs exactly one warning across several ticks. The second is that a listener appearing mid-run logs one "detected" line and turns the pill green. The third is that a listener present at start logs nothing. The fourth is that stopping, or a Forbidden or idle telemetry update while running, immediately restores the plain "No local listener on {port}" text without logging. A second run must report its first missing-listener state again, not stay suppressed by the previous run's value.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool _isRunning;
     /// <summary>
+    /// Last listener result reported while the tunnel runs, so the log records only changes. Null
+    /// means nothing has been reported for the current run yet.
+    /// </summary>
+    private bool? _lastRunListenerState;
+    /// <summary>
     /// Marks the second pass through OnClosing, after the engine has been stopped, so the
     /// re-entered Close goes straight through.
     /// </summary>
@@ -312,6 +317,8 @@
             ToggleTunnel.IsChecked = false;
             ToggleTunnel.IsEnabled = true;
             SetInputsEnabled(true);
+            // Drops the running-only warning styling right away instead of waiting for the timer.
+            UpdateLocalListenerStatus();
             return;
         }
 
@@ -328,6 +335,10 @@
         _isRunning = true;
         ToggleTunnel.IsChecked = true;
         SetInputsEnabled(false);
+        // Each run reports its own first listener state, so a missing listener is warned about
+        // before the engine starts connecting.
+        _lastRunListenerState = null;
+        UpdateLocalListenerStatus();
         await _engine.StartAsync(default);
     }
 
@@ -659,24 +670,52 @@
                 && props.GetActiveUdpListeners().Any(ep => ep.Port == port);
 
             var isServing = tcpListening || udpListening;
+            // While the tunnel runs, a missing listener means forwarded connections have nowhere
+            // to go, so the pill switches to an amber warning instead of the neutral grey.
+            var warnMissing = _isRunning && !isServing;
             TxtListener.Text = isServing
                 ? $"Listening on 127.0.0.1:{port}"
-                : $"No local listener on {port}";
+                : warnMissing
+                    ? $"No local listener on {port} · tunnel has nothing to forward"
+                    : $"No local listener on {port}";
             TxtListener.Foreground = new SolidColorBrush(isServing
                 ? Color.FromRgb(135, 230, 165)
-                : Color.FromRgb(142, 142, 155));
+                : warnMissing ? Color.FromRgb(250, 204, 21) : Color.FromRgb(142, 142, 155));
             ListenerDot.Fill = new SolidColorBrush(isServing
                 ? Color.FromRgb(74, 222, 128)
-                : Color.FromRgb(102, 102, 114));
+                : warnMissing ? Color.FromRgb(234, 179, 8) : Color.FromRgb(102, 102, 114));
             ListenerPill.BorderBrush = new SolidColorBrush(isServing
                 ? Color.FromRgb(36, 82, 54)
-                : Color.FromRgb(35, 35, 44));
+                : warnMissing ? Color.FromRgb(92, 72, 20) : Color.FromRgb(35, 35, 44));
+            ReportListenerChange(port, isServing);
         }
         catch
         {
             // On failure only the text changes; the dot and colours keep their previous state.
             TxtListener.Text = $"Unable to read local ports ({port})";
         }
+    }
+
+    private void ReportListenerChange(int port, bool isServing)
+    {
+        // Only changes during a run are logged; while stopped the pill alone is enough.
+        if (!_isRunning)
+        {
+            _lastRunListenerState = null;
+            return;
+        }
+        if (_lastRunListenerState == isServing) return;
+
+        var first = _lastRunListenerState is null;
+        _lastRunListenerState = isServing;
+        // A listener already present at start is the normal case and needs no log line.
+        if (isServing && first) return;
+
+        AppendLog(isServing
+            ? $"Listener local detectado na porta {port}; o túnel voltou a ter destino."
+            : first
+                ? $"Aviso: nenhum listener local na porta {port}; inicie o serviço antes de receber conexões."
+                : $"Aviso: o listener local na porta {port} parou; conexões recebidas vão falhar.");
     }
 
     // ------------------------------------------------------------------
@@ -748,10 +787,11 @@
                 TxtEndpointState.Text = "PUBLIC ENDPOINT · ERROR";
                 TxtEndpointState.Foreground = new SolidColorBrush(Color.FromRgb(255, 115, 115));
                 // Forbidden ends the run from the window's side: the toggle is released and inputs
-                // unlock without calling StopAsync.
+                // unlock without calling StopAsync. The listener pill drops its running warning.
                 _isRunning = false;
                 ToggleTunnel.IsChecked = false;
                 SetInputsEnabled(true);
+                UpdateLocalListenerStatus();
                 break;
             default:
                 TxtHeaderStatus.Text = "Idle";
@@ -771,6 +811,7 @@
                     _isRunning = false;
                     ToggleTunnel.IsChecked = false;
                     SetInputsEnabled(true);
+                    UpdateLocalListenerStatus();
                 }
                 break;
         }
